The launcher's list of viewer project files is a fixed set of eight entries in the constructor. It lists files that may not exist in the picture directory. Project files that do exist there but are not among the eight never appear, such as a GDI+ variant for the US area. A missing file only fails once the viewer tries to load it.

The list should show the project files actually present under the picture directory, and it should be reloadable while the launcher runs. A double click on an entry whose file is gone should give a clear message. If the directory cannot be searched, the launcher must still start and show the familiar entries.

Today the constructor clears lbProjectFiles and adds eight literal relative paths: three for Vancouver, two for USLocal and three for WorldData. The double-click handler takes the selected text and joins it to Utils.GetPictureDir() with nothing in between. It hands the result to FormShow together with a log path in the application directory. So the list says nothing about what is on disk. An entry is only tested when FormShow tries to load it, and a project file dropped into the picture directory stays invisible until someone edits the constructor.

The cause is simply that the list is data written into code. The comments in the constructor already work around this. One explains that USLocal has only two renderer variants, and another explains why the backslashes are written as they are. Both describe the literal table rather than the directory it is supposed to mirror.

I want the list to come from a search of the picture directory for files with the thbvp extension, including subdirectories. Each entry should be the path relative to that directory, sorted, so areas group together. The join in the double-click handler should keep working unchanged. I take each found full path and strip off exactly the text Utils.GetPictureDir() returned. Joining that same text back in front gives the original full path, whatever the directory text looks like. The existing join comment implies the directory text ends with a separator, so the entries probably look exactly like today's, for example "Vancouver\VancouverLocalGdi.thbvp". If it does not end with one, the entry gains a leading backslash, but the join still restores the correct path. I only keep files whose path starts with the directory text, compared without regard to case, so the Substring can never cut in the wrong place.

A worked case shows the difference. Suppose the picture directory holds the eight known files plus USLocal\USLocalGdiPlus.thbvp, but lacks WorldData\WorldDataLocalDirectX.thbvp. Under the present lines the list shows the eight literal entries in their written order. The GDI+ USLocal project cannot be reached, and double-clicking the WorldData DirectX entry ends in whatever error FormShow raises for a missing file. Under the new lines the list reads USLocal\USLocalDirectX.thbvp, USLocal\USLocalGdi.thbvp, USLocal\USLocalGdiPlus.thbvp, then the three Vancouver files, then the two WorldData files that exist. Ordinal case-insensitive sorting puts "Gdi.thbvp" before "GdiPlus.thbvp" because the dot sorts before P, so each area reads DirectX, Gdi, GdiPlus.

The ordering of the list is a visible change, from grouped-by-area-in-written-order to alphabetical. That is acceptable, because alphabetical keeps each area together and the task asks for the list to follow the disk. What matters is that the entries themselves keep the same relative form. The double-click handler therefore needs no change in how it builds the path.

Failure handling matters more here than anywhere else in the file. The constructor runs inside Application.Run's argument, and Main catches any exception from it by showing a message and ending the process. A scan that throws in the constructor would therefore kill the whole launcher, not just the list. Directory.GetFiles with AllDirectories throws on an inaccessible subdirectory and on malformed path text, and Utils.GetPictureDir itself might throw. So the whole scan sits in a try. On any failure, and also when the directory does not exist, I fall back to the eight familiar entries, now held in a static readonly array. That keeps today's behaviour as the floor. When the directory exists but contains no project files, the list is honestly empty. A double click there already yields the existing "Please double click on a listbox entry!" message.

I considered keeping the literal list and merely hiding entries whose files are missing. That would still never show new files, so it fixes only half of the problem. I also considered watching the directory for changes. That brings threading and marshalling into a launcher that otherwise has no background work, which is far more machinery than a reload key. F5 on the focused list is the smallest way to let the list catch up without restarting.

The reload needs a KeyDown handler wired in InitializeComponent next to the existing MouseDoubleClick line, in the same designer style. Users also need to learn that F5 exists. The read-only textBox1 above the list is the natural place, so its text becomes "Doubleclick to view THBView project files, F5 reloads:". I keep it short on purpose. The box is 245 by 41 pixels at 11.25 point Arial and sits directly above the list, so there is no room to make it taller. The old text already took two lines, and the new one is only slightly longer.

Even with reloads, the list can be older than the directory. In the double-click handler I check File.Exists on the joined path before building FormShow. If the file is gone, I throw a FileNotFoundException naming the entry and suggesting F5. That throw sits inside the inner try, so the finally still restores the default cursor before the outer catch shows the message. This matches the ordering the handler's comments already promise. The check also covers the fallback case: when the directory is missing, every default entry now reports plainly that it was not found.

Filling the list uses BeginUpdate and EndUpdate around a Clear and the Adds, with EndUpdate in a finally. Nothing between them should throw, but the list must not be left frozen. Clearing inside the loader rather than in the constructor means the constructor and the F5 path share one code path. Two of the constructor comments that described individual literal entries move with the data. The note about the file name selecting the renderer rather than the checkboxes now sits on the default array. The field comment on lbProjectFiles now says the entries come from the loader rather than from the constructor.

Two new usings are needed: System.IO for Directory, File, SearchOption and FileNotFoundException, and System.Collections.Generic for List<string>. Both belong to the standard library. The anonymous-free, delegate-free code stays within what the rest of the file already relies on. The pattern "*.thbvp" has a five-character extension, so the old three-character extension matching quirk of GetFiles does not apply, and no ".thbvpx" style file slips in.

Nothing else changes. The button handlers and GetViewSettings are untouched, and the list path still passes no ViewSettings, as its summary comment says. The log path is still built from Utils.GetApplicationDir(). SelectedItem is still null-checked first, with the same message, so a double click on empty space behaves as before.

A test should pin down several points. A temporary picture directory with files in two subdirectories yields exactly their relative paths, sorted, and each joins back with the directory text to an existing file. A missing directory yields the eight default entries in their original order. A scan that throws, for example on an unreadable subdirectory, also yields the defaults and does not stop FormMain from being constructed. After a file is added on disk, F5 on the list shows it. After a listed file is deleted, a double click reports the not-found message and the cursor returns to the default.

@@ -9,6 +9,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using PrisaNor;
 
@@ -55,10 +57,28 @@
         private System.Windows.Forms.Button butGeoTiles;
         private System.Windows.Forms.Label label8;
         /// <summary>
-        /// Its entries are relative project paths added by the constructor; the double-click
-        /// handler turns the selected one into a full path.
+        /// Its entries are project paths relative to the picture directory, filled by
+        /// LoadProjectFiles; the double-click handler turns the selected one into a full path.
         /// </summary>
         private System.Windows.Forms.ListBox lbProjectFiles;
+
+        /// <summary>
+        /// Shown when the picture directory is missing or cannot be searched, so a failed scan
+        /// never leaves the launcher without its familiar entries. Each area is listed once per
+        /// renderer; the file name selects GDI, GDI+ or DirectX, not the checkboxes.
+        /// </summary>
+        private static readonly string[] DefaultProjectFiles = new string[]
+        {
+            "Vancouver\\VancouverLocalGdi.thbvp",
+            "Vancouver\\VancouverLocalGdiPlus.thbvp",
+            "Vancouver\\VancouverLocalDirectX.thbvp",
+            // This area is listed with only two renderer variants.
+            "USLocal\\USLocalGdi.thbvp",
+            "USLocal\\USLocalDirectX.thbvp",
+            "WorldData\\WorldDataLocalGdi.thbvp",
+            "WorldData\\WorldDataLocalGdiPlus.thbvp",
+            "WorldData\\WorldDataLocalDirectX.thbvp"
+        };
         private System.Windows.Forms.TextBox textBox1;
 
 		/// <summary>
@@ -73,30 +93,9 @@
 			//
 			InitializeComponent();
 
-            // Clearing first means the list holds exactly the entries added below, in this order.
-            lbProjectFiles.Items.Clear();
-
-            // Vancouver.
-
-            lbProjectFiles.Items.Add("Vancouver\\VancouverLocalGdi.thbvp");
-            // Each area is listed once per renderer; the file name selects GDI, GDI+ or DirectX,
-            // not the checkboxes.
-            lbProjectFiles.Items.Add("Vancouver\\VancouverLocalGdiPlus.thbvp");
-            lbProjectFiles.Items.Add("Vancouver\\VancouverLocalDirectX.thbvp");
-
-            // USLocal.
-
-            lbProjectFiles.Items.Add("USLocal\\USLocalGdi.thbvp");
-            // This area is listed with only two renderer variants.
-            lbProjectFiles.Items.Add("USLocal\\USLocalDirectX.thbvp");
-
-            // World.
-
-            lbProjectFiles.Items.Add("WorldData\\WorldDataLocalGdi.thbvp");
-            // Backslash separators are kept as written, because the path is built by plain string
-            // joining.
-            lbProjectFiles.Items.Add("WorldData\\WorldDataLocalGdiPlus.thbvp");
-            lbProjectFiles.Items.Add("WorldData\\WorldDataLocalDirectX.thbvp");
+            // The list shows the project files found under the picture directory at startup;
+            // F5 in the list reloads it.
+            LoadProjectFiles();
 		}
 
 		/// <summary>
@@ -502,6 +501,7 @@
             this.lbProjectFiles.Size = new System.Drawing.Size(249, 174);
             this.lbProjectFiles.TabIndex = 33;
             this.lbProjectFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbProjectFiles_MouseDoubleClick);
+            this.lbProjectFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbProjectFiles_KeyDown);
             // 
             // textBox1
             // 
@@ -513,7 +513,7 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(245, 41);
             this.textBox1.TabIndex = 34;
-            this.textBox1.Text = "Doubleclick entries to view THBView project files:";
+            this.textBox1.Text = "Doubleclick to view THBView project files, F5 reloads:";
             // 
             // FormMain
             // 
@@ -919,6 +919,65 @@
         }
 
         /// <summary>
+        /// Fills the project list with every .thbvp file found below the picture directory,
+        /// sorted by relative path. Each entry is the full path minus the picture directory text,
+        /// so joining the two again, as the double-click handler does, restores the full path. If
+        /// the directory is missing or cannot be searched, the built-in entries are shown instead.
+        /// </summary>
+        private void LoadProjectFiles()
+        {
+            List<string> projectFiles = new List<string>();
+            try
+            {
+                string pictureDir = Utils.GetPictureDir();
+                if (Directory.Exists(pictureDir))
+                {
+                    foreach (string fullName in Directory.GetFiles(pictureDir, "*.thbvp", SearchOption.AllDirectories))
+                    {
+                        // Only paths that start with the directory text can be made relative.
+                        if (fullName.StartsWith(pictureDir, StringComparison.OrdinalIgnoreCase))
+                            projectFiles.Add(fullName.Substring(pictureDir.Length));
+                    }
+                    projectFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+                else
+                    projectFiles.AddRange(DefaultProjectFiles);
+            }
+            catch (Exception)
+            {
+                // The constructor calls this, so a failed scan must not stop the launcher.
+                projectFiles.Clear();
+                projectFiles.AddRange(DefaultProjectFiles);
+            }
+
+            lbProjectFiles.BeginUpdate();
+            try
+            {
+                // Clearing first means the list holds exactly the entries collected above.
+                lbProjectFiles.Items.Clear();
+                foreach (string projectFile in projectFiles)
+                    lbProjectFiles.Items.Add(projectFile);
+            }
+            finally
+            {
+                lbProjectFiles.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the project list, so files added or removed while the launcher runs show up
+        /// without a restart.
+        /// </summary>
+        private void lbProjectFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadProjectFiles();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Opens the selected project file in FormShow; unlike the buttons, it passes no
         /// ViewSettings, so the checkboxes play no part here.
         /// </summary>
@@ -939,6 +998,11 @@
                 try
                 {
                     string projectFileName = this.lbProjectFiles.SelectedItem.ToString();
+
+                    // The list may be older than the directory, so a vanished file is reported
+                    // plainly instead of as whatever FormShow makes of a missing path.
+                    if (!File.Exists(Utils.GetPictureDir() + projectFileName))
+                        throw new FileNotFoundException("The project file " + projectFileName + " was not found. Press F5 in the list to reload it.");
 
                     // The picture directory and the relative entry are joined with no separator in
                     // between, so "Vancouver\\VancouverLocalGdi.thbvp" gives GetPictureDir()
